The start tests check that the window bounds of one run come back in the next, but only once. They never show that a later move replaces the stored bounds. They never check that a normal start creates the browser cache folder; only the case where that folder cannot be made is covered. Nothing shows that a failed start leaves the program able to start again once the obstacle is gone. These are the paths a returning user hits. Each one should be covered, and the cache folder setup should be written only once.

Today the bounds test sets the form to 30, 40, 800, 600 in a first run. After that host is disposed it checks that the settings file contains "LastLeft=30". A second run then has to report exactly that rectangle. That proves bounds are written once and read once. It does not prove they are written again when they change. Suppose the program only stored bounds when the settings file was new, or kept the first value it saw. The test would still pass, because the second run never moves the window. A user who moves the window every day would see it jump back to where it was on day one, and nothing here would catch it.

So I want the restored run to move the window on. I will use 50, 60, 900, 650, keeping the size at least as large as the 800 by 600 the test already uses, so a minimum size on the form cannot get in the way. After that host is disposed, the file must contain "LastLeft=50" and must no longer contain "LastLeft=30". A third run must then come up at 50, 60, 900, 650. With the present lines the test stops after the second run, at 30, 40, 800, 600. With the new lines it goes on to check the replacement, both on disk and in the restored form.

The cache folder is the other gap. AStartThatFailsStopsTheProgram shows that creating that folder is part of start. When a file sits at the trimmed cache path, the host's constructor throws an InvalidOperationException wrapping an IOException. So the folder is made before the constructor returns. No test checks the ordinary side of that. If the program is started with the cache folder missing, the folder should exist as soon as the host is up. That is an easy assertion to make right after construction, and it needs no waiting on the page.

The third gap follows from the failure test. It removes the blocking file in its finally block so later tests can make the folder. That comment already assumes a start after a failed one works, but no test shows it. A failed start could leave shared state half set, for example a flag saying start already ran. In that case the next start in the same process would misbehave, and only by luck of test order would anyone notice. I want one test that blocks the folder, sees the start fail, removes the block, and then starts again. That second start must create the cache folder and load the dashboard page from the local server, waiting exactly as the dashboard test does, until the server has seen the request and the browser holds a document.

Both new tests need the same setup the failure test does inline today. They read the cache path, trim the trailing backslash so the string can name a file as well as a folder, make sure the settings folder exists, and delete any cache folder already there. Copying those lines twice more would be the obvious path, but it invites drift. I will move them into one private static helper that returns the trimmed path, and have all three tests call it. The comment about the trimmed backslash moves with the code into the helper, where it still explains why the trim is there.

While the setup is shared, I also want it to clear a leftover file at the cache path. The finally block in the failure test removes the file, but if a run is killed between the write and the finally, the file stays on disk. Then every later start fails for a reason unrelated to the test being run. Deleting a file at that path, if one exists, costs one check and makes the tests start from a known state. The helper still creates the settings folder first, because the failure test writes its file inside that folder and relies on the folder being there.

I considered having the dashboard test also assert on the cache folder, since it already starts the program. I decided against it. That test does not remove the folder first, so the folder might simply be left over from an earlier test, and the assertion would prove nothing. A separate test that removes the folder with the helper and then starts is the only way to show that start itself creates it. The dashboard test stays as it is.

For the new cache test, I end the program the same way the dashboard test does. I click mnuExit on the UI thread and assert that WaitForEnd reports the end. This keeps the test's lifetime explicit instead of relying only on disposal. The recovery test relies on disposal, like the bounds test, because what it checks is that the second start works, not how it ends.

The recovery test keeps the same shape as the failure test for the blocked start. It wraps the throwing construction in try with File.Delete in finally, so a failing assertion still unblocks the path for later tests. It only checks that the thrown exception is an InvalidOperationException. The inner IOException is already pinned by the existing test, and repeating it adds nothing. After the finally, the path is free, and the host is constructed again inside a using block.

The header comment lists what these tests check, and it would become incomplete. I will extend it to mention bounds being updated as well as kept, the cache folder a start creates, and a start after a failed one. The constructor remark stays true, since the constructor is not touched.

A few edge cases remain. "LastLeft=50" does not contain "LastLeft=30", so the DoesNotContain check cannot be fooled by the new value itself. ResetState runs in every test's constructor and probably clears the settings folder, which is why the helper recreates it. Whether it also clears the cache folder is something I would still have to check, so the helper deletes that folder itself rather than relying on it. Each test gets its own local server, so WasAskedFor in the recovery test only sees requests from that test's starts. The failed start never reaches the browser, so the request it must see comes from the second start.

What the tests pin down after this is four things. A moved window is stored again and restored. A missing cache folder is created during start. A blocked cache folder still surfaces as the wrapped IOException. A start that failed does not stop the next start from loading the dashboard. No existing assertion is removed or loosened. The failure test keeps both its outer and inner exception checks, and the bounds test keeps the checks of its first two runs unchanged.

@@ -1,9 +1,10 @@
 /*
  * Starts the real main window against a local server that serves a minimal page and checks what a
  * start produces. It checks the dashboard request, the toolbar and tray menu, the default settings
- * written to disk, window bounds kept between runs, and that a failed start surfaces as an
- * exception from the host. The constructor resets shared state and registers the page before each
- * test.
+ * written to disk, window bounds kept and updated between runs, the browser cache folder a start
+ * creates, that a failed start surfaces as an exception from the host, and that the next start after
+ * a failed one still loads the dashboard. The constructor resets shared state and registers the page
+ * before each test.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,21 @@
         }
 
         [Fact]
+        public void AStartCreatesTheMissingBrowserCacheFolder()
+        {
+            var cache = PrepareMissingCacheFolder();
+
+            using (var program = new ProgramHost())
+            {
+                // The folder is made during start, so it exists once the host is constructed.
+                Assert.True(Directory.Exists(cache));
+
+                program.Invoke(() => Private.Get<ToolStripMenuItem>(program.Form, "mnuExit").PerformClick());
+                Assert.True(program.WaitForEnd());
+            }
+        }
+
+        [Fact]
         public void TheWindowComesBackWhereItWasLeft()
         {
             using (var program = new ProgramHost())
@@ -73,20 +89,25 @@
             using (var program = new ProgramHost())
             {
                 Assert.Equal(new Rectangle(30, 40, 800, 600), program.Invoke(() => program.Form.Bounds));
+                // Moving the window in the restored run must replace the stored bounds, not keep
+                // the ones from the first run.
+                program.Invoke(() => program.Form.Bounds = new Rectangle(50, 60, 900, 650));
+            }
+
+            var settings = File.ReadAllText(ProgramHost.SettingsFile);
+            Assert.Contains("LastLeft=50", settings);
+            Assert.DoesNotContain("LastLeft=30", settings);
+
+            using (var program = new ProgramHost())
+            {
+                Assert.Equal(new Rectangle(50, 60, 900, 650), program.Invoke(() => program.Form.Bounds));
             }
         }
 
         [Fact]
         public void AStartThatFailsStopsTheProgram()
         {
-            // The trailing backslash is trimmed so the same string can name a file created in
-            // place of the folder.
-            var cache = Configuration.GetUserBrowserCachePath().TrimEnd('\\');
-            Directory.CreateDirectory(ProgramHost.SettingsFolder);
-            if (Directory.Exists(cache))
-            {
-                Directory.Delete(cache, true);
-            }
+            var cache = PrepareMissingCacheFolder();
 
             // A file where the browser cache folder belongs: the folder cannot be made.
             File.WriteAllText(cache, string.Empty);
@@ -104,9 +125,54 @@
             }
         }
 
+        [Fact]
+        public void AStartAfterAFailedOneLoadsTheDashboard()
+        {
+            var cache = PrepareMissingCacheFolder();
+
+            // The first start is blocked the same way as in AStartThatFailsStopsTheProgram.
+            File.WriteAllText(cache, string.Empty);
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => new ProgramHost());
+            }
+            finally
+            {
+                File.Delete(cache);
+            }
+
+            // With the block gone, the next start in the same process must work as a fresh one.
+            using (var program = new ProgramHost())
+            {
+                var browser = Private.Get<ChromiumWebBrowser>(program.Form, "_twitterBrowser");
+                Wait.Until(() => _server.WasAskedFor("/tweetdeck.twitter.com/") && browser.GetBrowser().HasDocument);
+                Assert.True(Directory.Exists(cache));
+            }
+        }
+
         public void Dispose()
         {
             _server.Dispose();
         }
+
+        private static string PrepareMissingCacheFolder()
+        {
+            // The trailing backslash is trimmed so the same string can name a file created in
+            // place of the folder.
+            var cache = Configuration.GetUserBrowserCachePath().TrimEnd('\\');
+            Directory.CreateDirectory(ProgramHost.SettingsFolder);
+            if (Directory.Exists(cache))
+            {
+                Directory.Delete(cache, true);
+            }
+
+            // A blocking file left by an interrupted run would make every start fail.
+            if (File.Exists(cache))
+            {
+                File.Delete(cache);
+            }
+
+            return cache;
+        }
     }
 }
